A form field held by cCommonComplexData forgets what it was loaded with as soon as its text, kind or tag is set. Nobody can then tell whether the user changed the field, or put the earlier content back. We want each field to report the text it was loaded with and whether it now differs, treating null and empty text as the same. It should also be able to take its present content as the new reference, or return to that reference, including any error it carried. Existing construction, reads and assignments must behave as today.

The class is a small holder: a ComplexDataTypeID kind, a text for the form, an opaque tag and an optional error. Its header says the members are plain get/set stores with no checks, and that sums up the gap. The constructor puts its three arguments into the current fields, and there is no second place where any of them is kept. The first assignment through a property therefore destroys the only record of what the field held when it was built.

That matters because of how the objects are used. The managers build them from a loaded deed, and the business classes above them then assign StrValueToDisplay from their own setters, as the price and taxable base setters do. After that, a screen that wants to ask whether anything needs saving, or to undo an entry, has nothing to compare with. It would have to keep its own copy of every field, which is the sort of bookkeeping this holder is best placed to do.

A concrete case: a field is built with PROJETLIQDROITS_CODECOMMUNE, text "056" and tag "056", and the text is then set to "057". Today StrValueToDisplay gives "057", and nothing on the object says that this text replaced another. With the new members, StrValueToDisplay still gives "057", StrLoadedValueToDisplay gives "056" and IsModified is true. Calling RejectChanges brings the text back to "056", and IsModified is false again.

It is tempting to say that Tag already serves as the original, since many callers pass the same string for both text and tag. I don't want to lean on that. The tag is documented as opaque, it has a public setter, and some callers pass null for it while giving a real text. A field built with a text and a null tag would look changed from the start. The reference has to be held separately and must not depend on what a caller chooses to put in the tag.

The other obvious approach is a flag raised in each setter. It is cheaper, but it answers a different question. The classes above probably write all their control values back in one go, so a flag would go up for fields that receive exactly the text they already had. It would also stay up when a user types something and then types the old value again. Comparing the current state with the remembered one handles both cases, and it leaves the existing setters alone, which keeps the promise that a set value is read back unchanged.

For the text comparison I treat null and empty as equal. A field built with a null text shows nothing, and a control bound to it will probably hand back an empty string. If IsModified counted that as a change, opening and leaving a form would mark every blank field. So null loaded and string.Empty now gives false, while null loaded and "AB" now gives true. Apart from that the comparison is exact: case and spaces count, because a section "ab" is not the same text as "AB". RejectChanges still restores the true null, since the stored value is never normalised.

The kind and the tag belong in the comparison as well, because both can be assigned and both are part of what the field carries. For the tag I use object.Equals and not a reference check. A caller that reads an int out of the tag and stores it again gets a newly boxed object, and a reference check would report a change that isn't there. The limit is a mutable tag altered in place: both references point to the same object, so that goes unnoticed. Copying an object this class knows nothing about isn't an option, so I state the limit in the comment on IsModified.

The error needs a decision of its own. It is recorded by other code and describes the field, but it isn't something the user entered, so setting Exception alone should not make IsModified true. Going back is another matter. If "abc" was entered over "12" and an error was attached, restoring "12" while keeping that error would leave a message about a text that is gone. RejectChanges therefore puts back the error that belonged to the remembered state, which is null for a freshly built field. The comment on Exception currently claims that nothing in this class sets or clears it, so it has to be reworded.

I take the names AcceptChanges and RejectChanges because ADO.NET rows use them with the same meaning, so they should need little explanation. AcceptChanges copies all four current values into the remembered ones, and the constructor calls it as its last step. That way there is one single place that defines what the reference state consists of, and a new field can never start out as modified.

I keep the new members on the class and leave IComplexData alone. Widening the interface would force every other implementer, if there are any, to follow at once, and this need doesn't require it. The fields on the business classes are declared as cCommonComplexData where I know of them, so they reach the new members directly. Whether some screen works only through the interface still has to be checked, but that could be dealt with later without undoing anything here.

For existing callers nothing moves. The constructor keeps its signature, the properties keep their accessors, and assigning the text still leaves the tag as it was. I say that last point in the comment on StrValueToDisplay, because with a remembered text beside it a reader might expect the tag to follow. The only cost is four more fields per object, which is negligible for form data.

Tests should pin down that a new field is unmodified, including one built with a null text or a null tag. They should then cover setting another text, setting the old one again, null against empty, and an equal boxed tag. For the two methods, a test should check that RejectChanges restores kind, text, tag and error together, and that after AcceptChanges a later RejectChanges returns to the accepted text and not to the constructor's. A last one should confirm that an error alone leaves IsModified false.

@@ -1,8 +1,10 @@
 /*
  * Carries one form field value as a ComplexDataTypeID kind, the text shown for it and an opaque
  * tag object, and exposes them through IComplexData. An error can also be attached through
- * Exception, which stays null until set. All members are plain get/set stores with no checks, so a
- * value set here is read back unchanged.
+ * Exception, which stays null until set. These members are plain get/set stores with no checks, so
+ * a value set here is read back unchanged. The state the field had when it was built, or at the
+ * last AcceptChanges, is kept beside the current one: IsModified compares the two and
+ * RejectChanges goes back to it.
  */
 using System;
 using CyteNor.Teleacte.Base.BAL.Enums;
@@ -22,11 +24,21 @@
         /// </summary>
         private string _strValueToDisplay = null;
         /// <summary>
-        /// Opaque reference returned as is by Tag; this class never reads or casts it.
+        /// Opaque reference returned as is by Tag; this class never casts it and only compares it
+        /// with the loaded one through Equals.
         /// </summary>
         private object _tag = null;
 
         private cExceptionBase _exception = null;
+
+        /// <summary>
+        /// Loaded state: the field as it was built or at the last AcceptChanges, which alone
+        /// writes these four members.
+        /// </summary>
+        private ComplexDataTypeID _loadedComplexDataType = ComplexDataTypeID.NULL;
+        private string _strLoadedValueToDisplay = null;
+        private object _loadedTag = null;
+        private cExceptionBase _loadedException = null;
 
         #region Constructors
         
@@ -35,19 +47,45 @@
             _complexDataType = pComplexDataType;
             _strValueToDisplay = pStrValueToDisplay;
             _tag = pObjTag;
+            AcceptChanges();
         }
         #endregion
 
         
         
         
+        #region Loaded state
+        /// <summary>
+        /// Takes the current kind, text, tag and error as the new loaded state
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _loadedComplexDataType = _complexDataType;
+            _strLoadedValueToDisplay = _strValueToDisplay;
+            _loadedTag = _tag;
+            _loadedException = _exception;
+        }
+
+        /// <summary>
+        /// Puts back the kind, text, tag and error of the loaded state
+        /// </summary>
+        public void RejectChanges()
+        {
+            _complexDataType = _loadedComplexDataType;
+            _strValueToDisplay = _strLoadedValueToDisplay;
+            _tag = _loadedTag;
+            _exception = _loadedException;
+        }
+        #endregion
+
         #region //Properties
 
         
         
         #region IComplexData Membres
         /// <summary>
-        /// Get / Set the String value to display on the form
+        /// Get / Set the String value to display on the form.
+        /// Setting it changes neither Tag nor StrLoadedValueToDisplay.
         /// </summary>
         public string StrValueToDisplay
         {
@@ -90,8 +128,9 @@
         }
 
         /// <summary>
-        /// Holds an error recorded for this field by other code; nothing in this class sets or
-        /// clears it.
+        /// Holds an error recorded for this field by other code. Within this class only
+        /// RejectChanges replaces it, with the error of the loaded state; an error alone does not
+        /// make IsModified true.
         /// </summary>
         public cExceptionBase Exception
         {
@@ -105,6 +144,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Get the text the field had in its loaded state
+        /// </summary>
+        public string StrLoadedValueToDisplay
+        {
+            get
+            {
+                return _strLoadedValueToDisplay;
+            }
+        }
+
+        /// <summary>
+        /// True when the kind, text or tag differs from the loaded state. Null and empty texts
+        /// count as equal; a tag object altered in place is not noticed.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _complexDataType != _loadedComplexDataType
+                    || !string.Equals(_strValueToDisplay ?? string.Empty, _strLoadedValueToDisplay ?? string.Empty)
+                    || !object.Equals(_tag, _loadedTag);
+            }
+        }
         #endregion
     }
 }
